BaseCharacter repeats the same logic in several places, so one rule can change in one spot and be missed in another. The follow-HUD visibility setup is nested three levels deep, and its three nearly identical branches differ only in which option they read and which default they use. Health updates raise HealthChanged through two separate copies of the same code. The pooled selection effect and the shadow-plane toggle are looked up and written twice. Kill and the death-stat report fetch the same component twice. Please make each of these rules appear once, with no change in behaviour.

The class has grown by copy and paste, and the clearest case is the tail of AddFollowHUD. It has an outer check on mUnitProfile and an inner check on the Human type. Each of the three leaves then repeats the same pair of steps. If OptionsManager.Instance exists, it applies one option with EnableFollowHUD and subscribes EnableFollowHUD to that option's event. Otherwise it calls EnableFollowHUD with a fixed default. The only differences between the leaves are the option, the event, and whether that default is true (Human) or false (any other profile, or no profile).

That means the only real decision is which of three categories the unit falls into, and whether the options manager exists. I want to flatten it so the missing-manager case is handled once, up front. With no manager, the HUD is shown exactly when the unit has a profile whose type is Human. That one boolean reproduces all three fallbacks: true for Human, false for other profiles, false for no profile. When the manager exists, an else-if chain picks inanimate, enemies or friendlies. Each branch still calls EnableFollowHUD with the current option value first and subscribes afterwards, in the same order as today.

I considered passing the option and a subscribe callback into a shared helper, so each category becomes a single call. I decided against it. The three events are distinct members, and I don't know their delegate type. A lambda that does += on them would have to match that type exactly, and I would only be guessing it. The flat chain removes the nesting and the repeated fallbacks without depending on anything I can't confirm. I also keep the calls written as OptionsManager.Instance rather than storing them in a typed local, because I am not certain of the declared type of Instance.

Take a Human unit while the options manager is absent. Today the path goes mUnitProfile != null, then type is Human, then Instance is null, then EnableFollowHUD(true). After the change, isHuman is true, so the first branch calls EnableFollowHUD(true). That is the same result. For a unit without a profile and a present manager, today's outer else applies FollowHudInanimate and subscribes. The new chain skips the null-manager branch, reaches the mUnitProfile == null branch, and does the same two steps. Nothing before the WaitForFixedUpdate yield changes, so the timing remains the same.

The second duplication is in health bookkeeping. DoDamage and AwardFlesh each contain their own null check and call of HealthChanged. DoDamage passes (oldHealth, Health). AwardFlesh passes (oldHealth, newHealth), but newHealth has just been assigned to Health, so the two calls are the same. I will move that into one private method that takes the old value and reports it together with the current Health. Both methods then call it.

DoDamage also computes the flesh award in a roundabout way. It subtracts damage from Health, starts fleshToAward at the full damage, and if Health went negative it adds the negative remainder back and clamps Health to zero. All of that reduces to two expressions: the flesh is the smaller of the damage and the starting health, and the new health is the larger of zero and health minus damage. The early return for dead units guarantees that Health is positive at that point.

I checked the equivalence both ways. If damage exceeds health, the old code gives flesh of damage plus (health minus damage), which is health, and that is the minimum. Otherwise the old code leaves flesh at damage, which is again the minimum. With Health 30 and Damage 50, the old lines take Health to -20, flesh to 50 + (-20) = 30, and then clamp Health to 0. The new lines give Mathf.Min(50, 30) = 30 and Mathf.Max(30 - 50, 0) = 0. With Health 100 and Damage 30, both versions give flesh 30 and Health 70.

A negative damage value heals in both versions. Health minus a negative amount never goes below zero, and the minimum picks the negative damage, just as the old code kept fleshToAward at the damage value. The explanatory comment mentions the -20 intermediate value. That value no longer exists, so I will reword the comment around the minimum.

The order in DoDamage matters to listeners. Health must already hold its new value when DamageEvent fires, and HealthChanged must come after it. So I assign Health before DamageEvent, as today, and put the helper call where the inline block used to be. The flesh payment and Kill stay after that. AwardFlesh's clamp becomes Mathf.Min(Health + fleshAmount, MaxHealth) under the same guard. Health 90, MaxHealth 100 and 30 flesh still give 100, and HealthChanged still reports 90 to 100. Mathf is already used through UnityEngine, so no new import is needed.

The selection code repeats itself in two ways. RemoveSelectionEffect and SetSelected both test selectionParticleSystem for null and then test Value() for null. RemoveSelectionEffect then calls Value() three more times. Both methods also carry the same shadow-plane block, including its comment. I will add one private method that returns the pooled particle system, or null when nothing is stored. Each caller then fetches it once into a local. A second private method will activate the shadow plane.

One subtlety concerns Unity's overloaded equality for destroyed objects. The returned value has the static type ParticleSystem, so comparing the local against null uses the same overload as today's Value() != null. Release and the reset to null still act on the pooled wrapper, not the local, so a second call to RemoveSelectionEffect still skips the block. The shadow plane is still activated unconditionally at the end of RemoveSelectionEffect, and directly only in the select branch of SetSelected.

Kill calls GetComponent<Meatsack>() once in the cap condition and again to cancel resurrection. I will look it up once into a local. The condition and the cast to RtsPlayerManager stay as they are, so the comparison against MAX_CONTROLLED_UNITS is unchanged. ReportDeathStats has the same issue: it calls GetComponent<UnitProfile>() on the attacker twice inside one long condition. I will first return early when there is no attacker or no StatsManager. Then I fetch the profile once and test it for the TankZombie type. Every condition is free of side effects, so reordering them cannot change whether "tankKills" is incremented.

Nothing public changes. DoDamage, AwardFlesh, Kill, RemoveSelectionEffect, SetSelected and EnableFollowHUD keep their signatures. Callers that subscribe to HealthChanged, DamageEvent or SelectEvent, or that call Kill, Destroy or the selection methods, see the same values in the same order. All the new methods are private.

A test should cover the flesh arithmetic at the boundaries. Damage equal to health should give flesh equal to health and leave Health at 0. Overkill should award the remaining health, not the full damage. A negative hit should keep paying the damage value. For AwardFlesh, a test should confirm that HealthChanged reports the clamped value. For the HUD, each category should be tested with and without an options manager: Humans are shown by default, everything else is hidden, and the matching event is subscribed. Calling RemoveSelectionEffect twice should be safe, and selecting after deselecting should show no effect.

@@ -106,17 +106,12 @@
         }
 
         int oldHealth = Health;
-        Health -= hit.Damage;
-
-        // Flesh equals the damage that health actually absorbed. With Health 30 and Damage 50,
-        // Health becomes -20 and the flesh is 50 + (-20) = 30; health is then clamped to 0.
-        int fleshToAward = hit.Damage;
-
-        if (Health < 0)
-        {
-            fleshToAward += Health;
-            Health = 0;
-        }
+
+        // Flesh equals the damage that health actually absorbed, so it is the smaller of the
+        // damage and the remaining health. With Health 30 and Damage 50 the flesh is 30, and
+        // health is clamped to 0.
+        int fleshToAward = Mathf.Min(hit.Damage, Health);
+        Health = Mathf.Max(Health - hit.Damage, 0);
 
         // The order is: DamageEvent, then HealthChanged, then the flesh payment, then Kill.
         // Listeners therefore see the hit before the death.
@@ -125,10 +120,7 @@
             DamageEvent(this, hit);
         }
 
-        if (HealthChanged != null)
-        {
-            HealthChanged(oldHealth, Health);
-        }
+        RaiseHealthChanged(oldHealth);
 
         if (awardFleshPerHit && (hit.Attacker != null))
         {
@@ -184,17 +176,19 @@
         if (addFleshToHealth && (Health < MaxHealth))
         {
             int oldHealth = Health;
-            int newHealth = Health + fleshAmount;
-            if (newHealth > MaxHealth)
-            {
-                newHealth = MaxHealth;
-            }
-            Health = newHealth;
-
-            if (HealthChanged != null)
-            {
-                HealthChanged(oldHealth, newHealth);
-            }
+            Health = Mathf.Min(Health + fleshAmount, MaxHealth);
+            RaiseHealthChanged(oldHealth);
+        }
+    }
+
+    /// <summary>
+    /// Reports a change from oldHealth to the current Health to HealthChanged listeners.
+    /// </summary>
+    private void RaiseHealthChanged(int oldHealth)
+    {
+        if (HealthChanged != null)
+        {
+            HealthChanged(oldHealth, Health);
         }
     }
 
@@ -247,13 +241,14 @@
             // Checked only for objects with a Meatsack. When the player's zombies plus meatsacks
             // exceed 48, resurrection is cancelled and no decay starts, so the body stays in the
             // scene.
-            if ((GetComponent<Meatsack>() != null)
+            Meatsack meatsack = GetComponent<Meatsack>();
+            if ((meatsack != null)
                 && (((RtsPlayerManager)(PlayerManager.Instance)).GetControlledZombies().Count
                     + PlayerManager.Instance.Meatsacks.Count
                     > MAX_CONTROLLED_UNITS))
             {
                 mLogger.Fine("Max controlled units reached.  Entity will not decay/resurrect.  Leaveing for cannibalizing");
-                GetComponent<Meatsack>().CancelResurrection();
+                meatsack.CancelResurrection();
             }
             else
             {
@@ -296,41 +291,56 @@
         this.selectionParticleSystem = effect;
     }
 
+    /// <summary>
+    /// The particle system behind the stored selection effect, or null when none is stored.
+    /// </summary>
+    private ParticleSystem GetSelectionEffect()
+    {
+        if (selectionParticleSystem == null)
+        {
+            return null;
+        }
+        return selectionParticleSystem.Value();
+    }
+
+    //Make the shadow plane always enabled, so units can cast projective shadows
+    private void EnableShadowPlane()
+    {
+        if(shadowPlane != null)
+        {
+            shadowPlane.SetActive(true);
+        }
+    }
+
     public void RemoveSelectionEffect()
     {
         //Remove the selection effect
-        if (selectionParticleSystem != null && selectionParticleSystem.Value() != null)
+        ParticleSystem effect = GetSelectionEffect();
+        if (effect != null)
         {
             // The effect is stopped, cleared and detached from this unit before it goes back to
             // the pool. The reference is then cleared, so a second call skips this block.
-            selectionParticleSystem.Value().Stop(true);
-            selectionParticleSystem.Value().Clear(true);
-            selectionParticleSystem.Value().transform.parent = null;
+            effect.Stop(true);
+            effect.Clear(true);
+            effect.transform.parent = null;
             selectionParticleSystem.Release();
             selectionParticleSystem = null;
         }
 
-        //Make the shadow plane always enabled, so units can cast projective shadows
-        if(shadowPlane != null)
-        {
-            shadowPlane.SetActive(true);
-        }
+        EnableShadowPlane();
     }
 
     public void SetSelected( bool isEnabled )
     {
         // Deselecting releases the pooled effect, so selecting again shows nothing until a new one
         // is set. The flag and SelectEvent update either way.
-        if (selectionParticleSystem != null && selectionParticleSystem.Value() != null)
+        ParticleSystem effect = GetSelectionEffect();
+        if (effect != null)
         {
             if (isEnabled)
             {
-                selectionParticleSystem.Value().Play(true);
-                //Make the shadow plane always enabled, so units can cast projective shadows
-                if(shadowPlane != null)
-                {
-                    shadowPlane.SetActive(true);
-                }
+                effect.Play(true);
+                EnableShadowPlane();
             }
             else
             {
@@ -393,10 +403,13 @@
     private void ReportDeathStats(UnDO.WeaponHit killingBlow)
     {
         // Only kills made by a TankZombie attacker count, and only while a StatsManager exists.
-        if ((killingBlow.Attacker != null)
-            && (killingBlow.Attacker.GetComponent<UnitProfile>() != null)
-            && (killingBlow.Attacker.GetComponent<UnitProfile>().type == UnitProfile.UnitType.TankZombie)
-            && (StatsManager.Instance != null))
+        if ((killingBlow.Attacker == null) || (StatsManager.Instance == null))
+        {
+            return;
+        }
+
+        UnitProfile attackerProfile = killingBlow.Attacker.GetComponent<UnitProfile>();
+        if ((attackerProfile != null) && (attackerProfile.type == UnitProfile.UnitType.TankZombie))
         {
             StatsManager.Instance.IncrementStat("tankKills", 1);
         }
@@ -444,51 +457,30 @@
             // Visibility is applied only after the next fixed update has passed.
             yield return new WaitForFixedUpdate();
 
-            if (mUnitProfile != null)
-            {
-                // Humans follow the enemy option and are shown by default. Units with other
-                // profiles follow the friendly option, and objects without a profile follow the
-                // inanimate option; both are hidden by default. Subscribing to the option's event
-                // keeps the HUD matched to later setting changes.
-                if (mUnitProfile.type == UnitProfile.UnitType.Human)
-                {
-                    if (OptionsManager.Instance != null)
-                    {
-                        EnableFollowHUD(OptionsManager.Instance.FollowHudEnemies);
-
-                        OptionsManager.Instance.FollowHudEnemiesEvent += EnableFollowHUD;
-                    }
-                    else
-                    {
-                        EnableFollowHUD(true);
-                    }
-                }
-                else
-                {
-                    if (OptionsManager.Instance != null)
-                    {
-                        EnableFollowHUD(OptionsManager.Instance.FollowHudFriendlies);
-
-                        OptionsManager.Instance.FollowHudFriendliesEvent += EnableFollowHUD;
-                    }
-                    else
-                    {
-                        EnableFollowHUD(false);
-                    }
-                }
+            // Humans follow the enemy option and are shown by default. Units with other
+            // profiles follow the friendly option, and objects without a profile follow the
+            // inanimate option; both are hidden by default. Subscribing to the option's event
+            // keeps the HUD matched to later setting changes.
+            bool isHuman = (mUnitProfile != null) && (mUnitProfile.type == UnitProfile.UnitType.Human);
+
+            if (OptionsManager.Instance == null)
+            {
+                EnableFollowHUD(isHuman);
+            }
+            else if (mUnitProfile == null)
+            {
+                EnableFollowHUD(OptionsManager.Instance.FollowHudInanimate);
+                OptionsManager.Instance.FollowHudInanimateEvent += EnableFollowHUD;
+            }
+            else if (isHuman)
+            {
+                EnableFollowHUD(OptionsManager.Instance.FollowHudEnemies);
+                OptionsManager.Instance.FollowHudEnemiesEvent += EnableFollowHUD;
             }
             else
             {
-                if (OptionsManager.Instance != null)
-                {
-                    EnableFollowHUD(OptionsManager.Instance.FollowHudInanimate);
-
-                    OptionsManager.Instance.FollowHudInanimateEvent += EnableFollowHUD;
-                }
-                else
-                {
-                    EnableFollowHUD(false);
-                }
+                EnableFollowHUD(OptionsManager.Instance.FollowHudFriendlies);
+                OptionsManager.Instance.FollowHudFriendliesEvent += EnableFollowHUD;
             }
         }
     }
